A ban instruction records an address range, an end time and whether it means an empty firewall, but it cannot say whether a given IP address is blocked at a given moment. Anyone who needs that answer has to interpret the address text, the end time's kind and the empty-firewall flag alone, and each is easy to get wrong. Let an instruction answer the question itself, for IPv4 and IPv6, with both ends of the range included and the ban over at its end time. Unreadable range text should raise an error. Stored data and existing properties must stay as they are.

The instruction holds everything needed to decide whether an address is banned, but only as separate values. startIPAddress and endIPAddress are plain strings, blockEndTimeUTC is a DateTime whose kind is never checked, and meansEmptyFirewall is a bare flag. Nothing ties them together, so the meaning of the record is left to whoever reads it. I want that meaning in one place, next to the fields it depends on, as a method called BlocksAddress that takes an IPAddress and a moment.

The address strings are the first trap. Take a range from 10.0.0.9 to 10.0.0.200 and the address 10.0.0.50. Today the class offers no answer, and the obvious shortcut of comparing the strings gives a wrong one: "10.0.0.50" sorts before "10.0.0.9", so the address seems to fall outside. Parsing the text and comparing bytes gives 50 between 9 and 200, so BlocksAddress returns true when the ban is still running. GetAddressBytes returns network order, most significant byte first, so the first differing byte settles the comparison. That works equally for the four bytes of IPv4 and the sixteen of IPv6, which is why I prefer it to packing an IPv4 address into an integer.

The end time is the second trap. The field comment already admits that a local time is kept as it is, and DateTime comparison ignores the kind. Suppose the end is stored as 12:00 local on a machine two hours ahead of UTC, and the moment asked about is 11:00 UTC the same day. Comparing the raw values says the ban still runs, although it ended at 10:00 UTC. Converting local values on both sides first gives 11:00 against 10:00, so the answer is false. A value of unspecified kind I take as UTC, because the property name promises UTC and a time read back from the database probably carries no kind.

I could convert in the BlockEndTimeUTC setter instead, but then a caller who stores a local value would read back a different one, and what gets saved could change too. Normalising only at comparison time leaves the property alone. I also keep this as a method and not a readable property, so it does not look like one more piece of stored state. The class is exposed as a DbSet and mapped to the FirewallBanInstruction table, and an ordinary method adds no column there. The cost is that it works on loaded instances; a database query will probably not be able to translate a call to it.

The flag has to be checked before the addresses are parsed. An instruction that means an empty firewall bans nothing, and such a record probably has no useful range text, so parsing it first could throw for no reason. An expired instruction also returns false before parsing. For a live ban, however, unreadable or missing range text makes IPAddress.Parse throw, and I want that: quietly answering "not blocked" would hide a broken record.

Some boundaries need a firm choice. Both ends of the range count as blocked, so a range whose start and end are equal blocks that single address. The moment equal to the end time is already outside the ban. If the address and the range belong to different families, their byte lengths differ and the answer is false; this also means an IPv4 address written in its IPv6-mapped form does not match an IPv4 range. I do not use generatedUTC, since it records when the instruction was produced and nothing here says it is a start time.

Tests should pin down the 9, 50 and 200 case, both end addresses, and the addresses just outside them. They should also cover an IPv6 range, a mixed-family question, the exact end time, a local end time against a UTC moment, an empty-firewall instruction with null addresses, and a FormatException for malformed range text on a live ban. The local-time test should build its value with ToLocalTime, so that it does not depend on the machine's time zone.

@@ -3,23 +3,32 @@
  * when the ban ends and when the instruction was generated, three flags, a conditions string held
  * as XML text, and an optional link to a ContinuousBlock. The link is kept twice, as a nullable ID
  * and as an object reference, and setting one does not update the other.
+ * BlocksAddress reads the range, the end time and the empty-firewall flag together.
  */
 using System;
+using System.Net;
 
 namespace Obvilin.Client.LocalDatabase
 {
     public class FirewallBanInstruction
     {
         private Guid firewallBanInstructionID;
+        /// <summary>
+        /// First address of the range, as text. The range includes both this address and the last.
+        /// </summary>
         private string startIPAddress;
         private string endIPAddress;
         /// <summary>
-        /// The setter does not check DateTime.Kind, so a local time stored here is kept as it is.
+        /// The setter does not check DateTime.Kind, so a local time stored here is kept as it is;
+        /// BlocksAddress converts it before comparing.
         /// </summary>
         private DateTime blockEndTimeUTC;
         private DateTime generatedUTC;
         private bool reportable;
         private bool fromBlacklist;
+        /// <summary>
+        /// When set, the instruction blocks no address, whatever the range and end time say.
+        /// </summary>
         private bool meansEmptyFirewall;
         /// <summary>
         /// Raw text; this class does not parse or check the XML.
@@ -61,5 +70,41 @@
         /// be null even when ContinuousBlockID has a value.
         /// </summary>
         public virtual ContinuousBlock ContinuousBlock { get { return continuousBlock; } set { continuousBlock = value; } }
+
+        /// <summary>
+        /// True when the address lies in the range and the ban has not ended at the given moment.
+        /// Throws if the ban is still running and the range text is not a valid IP address.
+        /// </summary>
+        public bool BlocksAddress(IPAddress address, DateTime moment)
+        {
+            if (meansEmptyFirewall || ToUTC(moment) >= ToUTC(blockEndTimeUTC))
+            {
+                return false;
+            }
+            byte[] candidate = address.GetAddressBytes();
+            byte[] start = IPAddress.Parse(startIPAddress).GetAddressBytes();
+            byte[] end = IPAddress.Parse(endIPAddress).GetAddressBytes();
+            return candidate.Length == start.Length && candidate.Length == end.Length
+                && CompareBytes(start, candidate) <= 0 && CompareBytes(candidate, end) <= 0;
+        }
+
+        // Most significant byte first, so the first difference decides. Lengths must be equal.
+        private static int CompareBytes(byte[] left, byte[] right)
+        {
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+            return 0;
+        }
+
+        // A value of unspecified kind is taken as UTC already.
+        private static DateTime ToUTC(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
